The meaning of a rail tile's four side characters is spelled out by hand in several places. The rail-node links and the edge-node links each repeat a branch per corner, and the two sets of branches pair the same corner with different characters without saying why. That makes the link rules hard to check and easy to break. Rewrite this part so that each side's character, neighbouring tile and corners are stated once, and both link rebuilds and the all-sides checks rely on that. Every resulting link, cleared slot and crossing decision must stay as it is.

Two rebuilds in this class turn the same four-character side info into links, and each does it with its own hand-written branches. The rail-node rebuild has four near-identical blocks, one per corner, that differ only in the corner, the index into arrInfo, the offset and the partner corner. The edge-node rebuild has an if/else chain that links every corner to the next one, and then a second loop with a switch that clears some of those links again.

What makes this more than repetition is that the two rebuilds read different characters for the same corner. A Right_Up rail node looks at arrInfo[0], while a Right_Up edge node looks at arrInfo[1]. Left_Up reads index 3 in one and index 0 in the other. Nothing near either set of branches explains the mismatch, so it looks like a mistake that someone might helpfully align, and aligning it would break one of the two link sets.

Laid side by side, the branches turn out to be consistent. Index 0 is the side towards offset (0, 1), index 1 towards (1, 0), index 2 towards (0, -1) and index 3 towards (-1, 0). The edge along side 0 runs from Left_Up to Right_Up, along side 1 from Right_Up to Right_Down, along side 2 from Right_Down to Left_Down, and along side 3 from Left_Down back to Left_Up. The edge rebuild keys each side by the corner where its edge starts. The rail rebuild keys it by the corner where that edge ends.

So the missing idea is the side itself. I introduce a small private RailSide class holding the info index, the offset, the start and end corners of the edge, and the corner on the neighbouring tile that a rail node links to. A static array of four entries lists them. The apparent contradiction becomes a plain difference in lookup: FindSideByEdgeStart for edge nodes, FindSideByEdgeEnd for rail nodes.

I consider indexing by corner instead, with one table per rebuild. That would shorten the branches but keep two tables whose indices disagree, which is exactly the thing that is hard to read today. I also consider deriving the partner corner, because it always happens to be the next corner in the ring after the edge's end. That is neat but obscure, and writing it in each entry lets a reader compare one row with the geometry directly.

For the lookup I use a plain loop over four entries rather than a dictionary keyed by NodesType. The array is tiny, and a loop that returns null when no side matches also covers any node type outside the four corners. Today such a node falls through every rail branch untouched, and in the edge rebuild it has its links cleared and gets none back, since the switch default does nothing. Checking the found side for null keeps both results.

The edge rebuild can then be a single pass. At present it adds a link for every corner and afterwards clears the list again for corners whose character is '1'. The new loop still clears each node's list first, then adds the link only when the side is not connected. Because each node only changes its own ValidNeighborsInBuilding list, the final content should be identical. The one difference is that FindCorrectNodeByType is no longer called for a link that would be thrown away; it is probably a pure lookup, but that is worth confirming.

Take the info "0110". In the present edge code Left_Up gets Right_Up, Right_Up gets Right_Down, Right_Down gets Left_Down and Left_Down gets Left_Up, and then the second loop empties Right_Up and Right_Down because indices 1 and 2 hold '1'. With the table, Right_Up finds side 1 and Right_Down finds side 2, both connected, so nothing is added. Left_Up and Left_Down find sides 0 and 3, which hold '0', and receive Right_Up and Left_Up. Both versions leave the same two links.

For rail nodes with the same "0110", each with an outside slot, the present code passes Right_Down to AddValidNeighborsOutBuilding with 1, 0 and Left_Down, passes Left_Down with 0, -1 and Left_Up, and sets slot 0 to null for Left_Up and Right_Up. Under the new lines Right_Down is the end corner of side 1 and Left_Down the end corner of side 2, so the same arguments come out of the table. Right_Up belongs to side 0 and Left_Up to side 3, and both still get the null slot.

The order of the conditions matters a little. The rail branches test the node type before they touch ValidNeighborsOutBuilding.Count, so a node of another type never has that list read. I keep that by testing the side for null first in the combined condition. The surrounding check that c2RailNode.tileIndex equals tile.Index stays where it is, so nodes on other tiles of a larger building are still left alone.

The edge rebuild takes its characters through info.ToCharArray(0, 4), before any node is changed. I leave that line as it is, so an info string that is too short still fails at the same point rather than halfway through the nodes. RailSide.IsConnected therefore works on the character array and not on the string. Only the local compareChar goes, because ConnectedMark now says what '1' stands for in both rebuilds.

The literal "1111" shows up in two more spots that depend on the same format. TryUpdateZebraState compares freshly read four-side info with it before re-applying the crossing state, and SeparateSpecificBuilding passes it to GetNeighbourTiles to select every side. A shared AllSides constant with the same value puts them next to the description of the format. I keep the string.Compare call itself, since changing how the comparison is done is not part of this work.

Nothing a caller uses changes. The class is registered as a type argument for the railroad buildings and tested with an is check elsewhere, and both need only the class name and its base. The new members are private, and constants and static fields should not appear in the Unity inspector, so serialized settings are unaffected. The comments do need care: the summary of the edge rebuild describes a first and a second pass, which stops being true, and the rail summary should say which side a node belongs to.

A test should pin the links for each of the sixteen four-character infos, with the present results as the expected values. The single-side cases are the most telling: "1000" must give Right_Up the offset (0, 1) and partner Right_Down while emptying only Left_Up among the edge nodes, and "0001" must give Left_Up the offset (-1, 0) and partner Right_Up while emptying only Left_Down. A swapped index in the table shows up at once there. Running the edge rebuild twice with different infos also confirms that old links do not pile up.

@@ -6,6 +6,8 @@
  * nodes, sets the crossing state and re-orients the nodes, in that order.
  * UpdateEdgeNodesForAllUpdatingTiles drains tilesToUpdateNode, widens it by one ring of neighbours
  * in railDictionary, and rebuilds edge-node and rail-node links for every tile in that set.
+ * railSides is the one description of what each side info character stands for; edge nodes look
+ * their side up by the corner its edge starts at, rail nodes by the corner its edge ends at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,57 @@
     /// call.
     /// </summary>
     private Dictionary<City2Tile, string> railDictionary = new Dictionary<City2Tile, string>();
+
+    /// <summary>
+    /// Character that marks a side as connected in a side info string.
+    /// </summary>
+    private const char ConnectedMark = '1';
+    /// <summary>
+    /// Side info with all four sides connected; also selects all four neighbours.
+    /// </summary>
+    private const string AllSides = "1111";
+
+    /// <summary>
+    /// One side of a rail tile: its character in the side info, the offset of the tile beyond it,
+    /// the corners its edge runs between, and the corner on the tile beyond that a rail node at
+    /// EdgeEnd links to.
+    /// </summary>
+    private sealed class RailSide
+    {
+        public readonly int InfoIndex;
+        public readonly int OffsetX;
+        public readonly int OffsetY;
+        public readonly NodesType EdgeStart;
+        public readonly NodesType EdgeEnd;
+        public readonly NodesType Partner;
+
+        public RailSide(int infoIndex, int offsetX, int offsetY, NodesType edgeStart, NodesType edgeEnd, NodesType partner)
+        {
+            InfoIndex = infoIndex;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            EdgeStart = edgeStart;
+            EdgeEnd = edgeEnd;
+            Partner = partner;
+        }
+
+        public bool IsConnected(char[] arrInfo)
+        {
+            return arrInfo[InfoIndex] == ConnectedMark;
+        }
+    }
+
+    /// <summary>
+    /// The four sides in side info order. Each edge starts at the corner where the previous one
+    /// ends, so together they form a closed ring.
+    /// </summary>
+    private static readonly RailSide[] railSides =
+    {
+        new RailSide(0, 0, 1, NodesType.Left_Up, NodesType.Right_Up, NodesType.Right_Down),
+        new RailSide(1, 1, 0, NodesType.Right_Up, NodesType.Right_Down, NodesType.Left_Down),
+        new RailSide(2, 0, -1, NodesType.Right_Down, NodesType.Left_Down, NodesType.Left_Up),
+        new RailSide(3, -1, 0, NodesType.Left_Down, NodesType.Left_Up, NodesType.Right_Up)
+    };
 
     /// <summary>
     /// Walks the tiles that info selects around index and refreshes every submodel of this SubType
@@ -126,6 +179,32 @@
     }
 
     /// <summary>
+    /// Side whose edge starts at corner, or null when corner is none of the four corners.
+    /// </summary>
+    private static RailSide FindSideByEdgeStart(NodesType corner)
+    {
+        foreach (RailSide side in railSides)
+        {
+            if (side.EdgeStart == corner)
+                return side;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Side whose edge ends at corner, or null when corner is none of the four corners.
+    /// </summary>
+    private static RailSide FindSideByEdgeEnd(NodesType corner)
+    {
+        foreach (RailSide side in railSides)
+        {
+            if (side.EdgeEnd == corner)
+                return side;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Adds each tile that nbInfo selects around nbIndex, unless already present, with info read
     /// from all four sides.
     /// </summary>
@@ -144,9 +223,10 @@
 
     /// <summary>
     /// Re-initializes the tile's rail nodes, then for each node on this tile that has an
-    /// outside-neighbour slot, a '1' in its side character passes it to
-    /// AddValidNeighborsOutBuilding with a one-tile offset and partner corner; otherwise slot 0 is
-    /// set to null, keeping the list length. Example: Right_Up with info "1000" gets offset (0, 1)
+    /// outside-neighbour slot, takes the side whose edge ends at the node's corner. A connected
+    /// side passes the node to AddValidNeighborsOutBuilding with that side's offset and partner
+    /// corner; otherwise slot 0 is set to null, keeping the list length. Example: Right_Up ends
+    /// the edge of side 0, so with info "1000" it gets offset (0, 1)
     /// and partner Right_Down.
     /// </summary>
     private void ResetRailNodesNeighbours(City2Tile tile, string info)
@@ -162,42 +242,22 @@
             // handled when their own tile is in the set.
             if (c2RailNode.tileIndex == tile.Index)
             {
-                if (c2RailNode.type == NodesType.Left_Up && c2RailNode.ValidNeighborsOutBuilding.Count > 0)
+                RailSide side = FindSideByEdgeEnd(c2RailNode.type);
+                if (side != null && c2RailNode.ValidNeighborsOutBuilding.Count > 0)
                 {
-                    if (arrInfo[3] == '1')
-                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(c2RailNode, -1, 0, NodesType.Right_Up);
+                    if (side.IsConnected(arrInfo))
+                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(c2RailNode, side.OffsetX, side.OffsetY, side.Partner);
                     else
                         c2RailNode.ValidNeighborsOutBuilding[0] = null;
                 }
-                if (c2RailNode.type == NodesType.Right_Up && c2RailNode.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if (arrInfo[0] == '1')
-                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(c2RailNode, 0, 1, NodesType.Right_Down);
-                    else
-                        c2RailNode.ValidNeighborsOutBuilding[0] = null;
-                }
-                if (c2RailNode.type == NodesType.Right_Down && c2RailNode.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if (arrInfo[1] == '1')
-                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(c2RailNode, 1, 0, NodesType.Left_Down);
-                    else
-                        c2RailNode.ValidNeighborsOutBuilding[0] = null;
-                }
-                if (c2RailNode.type == NodesType.Left_Down && c2RailNode.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if (arrInfo[2] == '1')
-                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(c2RailNode, 0, -1, NodesType.Left_Up);
-                    else
-                        c2RailNode.ValidNeighborsOutBuilding[0] = null;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first pass links each corner to the next in the ring Left_Up, Right_Up, Right_Down,
-    /// Left_Down, back to Left_Up; the second clears a corner's links when its info character is
-    /// '1'. Example: "0110" leaves only Left_Up and Left_Down linked. info needs at least four
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every edge node's links, then links each corner to the next in the ring Left_Up,
+    /// Right_Up, Right_Down, Left_Down, back to Left_Up, unless the side between the two is
+    /// connected. Example: "0110" leaves only Left_Up and Left_Down linked. info needs at least four
     /// characters.
     /// </summary>
     private void ResetEdgeNodeNeighboursInTile(City2Tile tile, string info)
@@ -206,52 +266,16 @@
             return;
 
         int nodesCount = tile.Building.edgeNodesHelper.Nodes.Count;
-        char compareChar = '1';
         char[] arrInfo = info.ToCharArray(0, 4);
 
         for (int i = 0; i < nodesCount; i++)
         {
             // Clearing first keeps links from earlier calls from piling up.
             tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-            if (tile.Building.edgeNodesHelper.Nodes[i].type == NodesType.Left_Up)
-            {
-                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(NodesType.Right_Up));
-            }
-            else if (tile.Building.edgeNodesHelper.Nodes[i].type == NodesType.Right_Up)
-            {
-                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(NodesType.Right_Down));
-            }
-            else if (tile.Building.edgeNodesHelper.Nodes[i].type == NodesType.Right_Down)
-            {
-                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(NodesType.Left_Down));
-            }
-            else if (tile.Building.edgeNodesHelper.Nodes[i].type == NodesType.Left_Down)
-            {
-                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(NodesType.Left_Up));
-            }
-        }
-        for (int i = 0; i < nodesCount; i++)
-        {
-            switch (tile.Building.edgeNodesHelper.Nodes[i].type)
-            {
-                case NodesType.Left_Up:
-                    if (arrInfo[0] == compareChar)
-                        tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-                    break;
-                case NodesType.Right_Up:
-                    if (arrInfo[1] == compareChar)
-                        tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-                    break;
-                case NodesType.Right_Down:
-                    if (arrInfo[2] == compareChar)
-                        tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-                    break;
-                case NodesType.Left_Down:
-                    if (arrInfo[3] == compareChar)
-                        tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-                    break;
-                default:
-                    break;
+            RailSide side = FindSideByEdgeStart(tile.Building.edgeNodesHelper.Nodes[i].type);
+            if (side != null && side.IsConnected(arrInfo) == false)
+            {
+                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(side.EdgeEnd));
             }
         }
     }
@@ -273,7 +297,7 @@
         if (hasSubModel)
         {
             string info = TileTypeChecker.GetNeighbourInformation(building.Tiles[0].Index, SubType, NeighbourCheckType.FourSides);
-            if (string.Compare(info, "1111") != 0)
+            if (string.Compare(info, AllSides) != 0)
             {
                 building.zebraHelper.UpdateZebraActiveState(building.zebraHelper.IsZebraActived);
             }
@@ -302,7 +326,7 @@
     /// </summary>
     protected virtual void SeparateSpecificBuilding(TileIndex currIndex, BuildingType separateBuildType)
     {
-        City2Tile[] neighbourNode = TileTypeChecker.GetNeighbourTiles(currIndex, "1111");
+        City2Tile[] neighbourNode = TileTypeChecker.GetNeighbourTiles(currIndex, AllSides);
 
         List<City2Building> needSeparateBuilidngs = new List<City2Building>();
         foreach (City2Tile t in neighbourNode)
